The settings and volume tests assert less than their comments promise, so some regressions would pass unnoticed. The first test claims the built toggles mirror the stored settings but only inspects two of five. Its reset checks fold five flags and five toggles into single boolean assertions that cannot say which one failed. Nothing checks that switching a setting back off undoes it, or that fall speed alone marks and clears SETTINGS_CHANGED. The arcade buttons' effect on the mixer is never checked, and the 0.095 volume is only seen after the reset. Each promised behaviour should have its own precise check.

The tests describe more behaviour in their comments than they pin down, and that gap is the weakness I want to close. Each control should have its own assertion wherever a comment claims something about it, so that a regression in one handler fails with a message naming it.

In the first test, camera mode is set on the SettingsManager before the screen is built, and the comment says the toggles reflect the stored settings. Only `camera.isOn` and `checkpoints.isOn` are checked. If `EnableSetting` read the wrong flag for the swap, fall speed or gravity-limit toggle when it initialises, nothing would catch it. I will assert that `swap`, `fall` and `limit` start off as well, and reword the comment to say the other four are off.

After `ResetSettingsToDefault` and one frame, the test checks two five-way disjunctions: `Assert.False(settings.Controls_swapped || ... )` and `Assert.False(swap.isOn || ... )`. Both are correct, but a failure only reports "Expected False, Actual True". It would not say whether reset forgot `Fall_speed_reduced` or failed to untick the limit toggle. Splitting each into five separate `Assert.False` calls checks exactly the same conditions with no loosening, and a failure then names its culprit. These two blocks are a few lines apart, so I treat them as one spot.

The second test's name says settings stay marked changed until the last one is off. It exercises that only with checkpoints and camera. It then turns fall speed on and off to check the `GravitySwitch` down vector, but never looks at `SETTINGS_CHANGED` or `GRAVITATION` around that pair. When `fall.isOn = true` runs, the other toggles are already off, so fall speed is the only active setting. `SETTINGS_CHANGED` must become true, and when fall speed goes off it is the last one and the mark must clear. I will assert both. After it turns off I will also assert that `Parameters.GRAVITATION` equals `NORMAL_GRAVITATION`, not just the derived `_down` vector. Today, a handler that restored `_down` through some other path but left `GRAVITATION` reduced would slip through.

Apart from the fall-speed `_down` check in the second test, nothing checks that turning a single toggle off undoes its own effect. The first test only goes from on to off through the reset button, which sets everything directly. So a bug where `SwapControls` swaps on the first change but never swaps back, leaving `JUMP_KEY` at `UpArrow`, would pass every existing test. I considered widening the second test, but its name is about the changed mark and the gravity vector. A separate fact named for the on-then-off round trip keeps each test about one thing. It builds the screen and flips each of the five toggles on and then off. Afterwards it asserts that the matching SettingsManager flag is false. For swap it also asserts that `JUMP_KEY` is back to `KeyCode.W`, and for fall speed that `GRAVITATION` is back to normal. Once all five are off again, it asserts that `SETTINGS_CHANGED` is false. The expected values come straight from what the first test already asserts after reset: `KeyCode.W` and `NORMAL_GRAVITATION`. They are therefore the defaults the rest of the file relies on.

One edge in that new test is ordering. Each toggle goes off before the next goes on, so at every step at most one setting is active. The final `SETTINGS_CHANGED` check runs when none are. It would also catch a counter that drifts when the same setting is toggled twice. The checkpoint toggle resets the respawn point when turned on, but turning it off should not matter to the flag, so I only assert `Checkpoints_enabled` there.

In the volume test, the comment says one frame of `ARCADE_B` takes the slider from 0.1 to 0.105. Only the slider value is checked, not the mixer or `CURRENT_VOLUME`. Setting `slider.value = 0.1f` directly is shown to update both the decibels (-20) and `CURRENT_VOLUME` (0.1). The button path should do the same, because the settings screen wires `SetLevel` to the slider's change event. So after the press I will also assert that the decibels equal 20·log10(0.105), about -19.58 dB, and that `CURRENT_VOLUME` is 0.105.

The `ARCADE_X` hold is the more serious gap. It lowers the slider by 0.01 in total, from 0.105 to 0.095, but that value is only ever observed after `Engine.Reset()` and a rebuilt slider. If the hold did nothing and some persistence path happened to produce 0.095 anyway, the test could not tell where a wrong value came from. If the hold worked but the mixer was not updated, nothing would notice. I will assert before the reset that the slider reads 0.095, that `CURRENT_VOLUME` is 0.095, and that the mixer holds 20·log10(0.095), about -20.45 dB. The comment that says the 0.095 is "checked after the reset" becomes false, so I will reword it: the hold lowers the slider to 0.095, the mixer follows, and the reset below must keep that value.

For precision I keep the file's conventions. Slider values are compared to four decimals, as the existing 0.105 check is. Decibels from log10 of non-round values are compared to two, as the post-reset `GetVolume` check is. The `Decibels` helper returns NaN when the parameter is missing, so a missing write fails these new comparisons instead of passing vacuously.

No production code changes. No existing assertion is dropped or weakened: every condition checked today is still checked, either unchanged or split into finer assertions. The additions only pin down behaviour the comments and neighbouring checks already describe.

@@ -53,9 +53,12 @@
         settings.Camera_mode_enabled = true;
         settings.Current_checkpoint = new Vector2(20, 1);
         var (swap, checkpoints, camera, fall, limit) = SettingsScreen();
-        // The built toggles reflect the stored settings: camera mode on, checkpoints off.
+        // The built toggles reflect the stored settings: camera mode on, the other four off.
         Assert.True(camera.isOn);
         Assert.False(checkpoints.isOn);
+        Assert.False(swap.isOn);
+        Assert.False(fall.isOn);
+        Assert.False(limit.isOn);
 
         // Turning checkpoints on resets the respawn point to the start, and swapping makes UpArrow
         // the jump key. Reduced fall speed sets GRAVITATION, and any change marks
@@ -79,12 +82,20 @@
         Engine.Frame();
         // Reset clears every flag, the gravitation, the jump key and the changed mark, and unticks
         // all five toggles after a frame.
-        Assert.False(settings.Controls_swapped || settings.Checkpoints_enabled || settings.Camera_mode_enabled || settings.Fall_speed_reduced || settings.No_gravity_change_limit);
+        Assert.False(settings.Controls_swapped);
+        Assert.False(settings.Checkpoints_enabled);
+        Assert.False(settings.Camera_mode_enabled);
+        Assert.False(settings.Fall_speed_reduced);
+        Assert.False(settings.No_gravity_change_limit);
         Assert.Equal(Parameters.PLAYER_START_POS, settings.Current_checkpoint);
         Assert.Equal(Parameters.NORMAL_GRAVITATION, Parameters.GRAVITATION);
         Assert.Equal(KeyCode.W, Parameters.JUMP_KEY);
         Assert.False(Parameters.SETTINGS_CHANGED);
-        Assert.False(swap.isOn || checkpoints.isOn || camera.isOn || fall.isOn || limit.isOn);
+        Assert.False(swap.isOn);
+        Assert.False(checkpoints.isOn);
+        Assert.False(camera.isOn);
+        Assert.False(fall.isOn);
+        Assert.False(limit.isOn);
     }
 
     [Fact]
@@ -100,12 +111,43 @@
         checkpoints.isOn = false;
         Assert.False(Parameters.SETTINGS_CHANGED);
 
+        // Fall speed alone marks the settings changed, and turning it off as the last one clears it.
         fall.isOn = true;
+        Assert.True(Parameters.SETTINGS_CHANGED);
         // A GravitySwitch created afterwards takes its down vector from the current gravitation,
         // which is reduced while fall speed is on.
         Assert.Equal(new Vector2(0, -Parameters.REDUCED_GRAVITATION), new GameObject().AddComponent<GravitySwitch>()._down);
         fall.isOn = false;
+        Assert.False(Parameters.SETTINGS_CHANGED);
+        Assert.Equal(Parameters.NORMAL_GRAVITATION, Parameters.GRAVITATION);
         Assert.Equal(new Vector2(0, -Parameters.NORMAL_GRAVITATION), new GameObject().AddComponent<GravitySwitch>()._down);
+    }
+
+    [Fact]
+    public void TurningAToggleBackOffUndoesItsSetting()
+    {
+        var (swap, checkpoints, camera, fall, limit) = SettingsScreen();
+        var settings = SettingsManager.GetInstance();
+        // Each toggle, turned on and off again, clears its flag and puts the parameter it drives
+        // back to the default.
+        swap.isOn = true;
+        swap.isOn = false;
+        Assert.False(settings.Controls_swapped);
+        Assert.Equal(KeyCode.W, Parameters.JUMP_KEY);
+        checkpoints.isOn = true;
+        checkpoints.isOn = false;
+        Assert.False(settings.Checkpoints_enabled);
+        camera.isOn = true;
+        camera.isOn = false;
+        Assert.False(settings.Camera_mode_enabled);
+        fall.isOn = true;
+        fall.isOn = false;
+        Assert.False(settings.Fall_speed_reduced);
+        Assert.Equal(Parameters.NORMAL_GRAVITATION, Parameters.GRAVITATION);
+        limit.isOn = true;
+        limit.isOn = false;
+        Assert.False(settings.No_gravity_change_limit);
+        Assert.False(Parameters.SETTINGS_CHANGED);
     }
 
     /// <summary>Builds the volume slider wired to SetVolume, as the settings screen does.</summary>
@@ -139,15 +181,20 @@
         slider.value = 0.1f;
         Assert.Equal(-20, Decibels(mixer), 3);
         Assert.Equal(0.1f, Parameters.CURRENT_VOLUME);
-        // One frame of ARCADE_B raises the slider by 0.005, to 0.105. Holding ARCADE_X for 0.04 s
-        // lowers it to the 0.095 checked after the reset.
+        // One frame of ARCADE_B raises the slider by 0.005, to 0.105, and the mixer follows. Holding
+        // ARCADE_X for 0.04 s lowers it to 0.095, which the reset below must keep.
         Input.Press(Parameters.ARCADE_B);
         Engine.Frame();
         Input.Release(Parameters.ARCADE_B);
         Assert.Equal(0.105f, slider.value, 4);
+        Assert.Equal(0.105f, Parameters.CURRENT_VOLUME, 4);
+        Assert.Equal(Mathf.Log10(0.105f) * 20, Decibels(mixer), 2);
         Input.Press(Parameters.ARCADE_X);
         Engine.Seconds(0.04f);
         Input.Release(Parameters.ARCADE_X);
+        Assert.Equal(0.095f, slider.value, 4);
+        Assert.Equal(0.095f, Parameters.CURRENT_VOLUME, 4);
+        Assert.Equal(Mathf.Log10(0.095f) * 20, Decibels(mixer), 2);
 
         Engine.Reset();
         // CURRENT_VOLUME is put back to INIT_VOLUME, so the 0.095 the new slider shows comes from
